The match ordering takes no account of cancellation, so a canceled match with a positive stickVal still sorts to the top, ahead of matches that can actually be played. Code that sorts a match list should be able to ask for canceled matches to come after all the others, with the usual rules still ordering each group. Anyone who does not ask for this must keep today's order.

ComparerMatchInfo builds a score for each side and puts the higher total first. The first thing it looks at once the ids differ is stickVal, where a positive value is worth 100 points. Nothing in that scoring looks at canceled, although the record carries the flag and the match screen already reads it for the selected match. A pinned match that gets called off therefore keeps its place at the head of the list.

Take x with id 5, stickVal 3 and canceled true, and y with id 8, stickVal 0 and canceled false, not both of type CM. Today x collects 100 for stickVal and 1 for the smaller id, y collects nothing, and Compare returns -1, so the canceled match leads. With the new option on, y first receives 200 because exactly one of the two is canceled. The totals are then 101 against 200 and the result is 1, so y leads. With the option off, the same pair still gives 101 against 0 and -1.

I make this a choice at construction instead of a fixed rule, because a list that sorts with this comparer today should not reorder itself without being asked. The parameterless constructor has to be spelled out once another constructor exists, and it passes false, so existing creation code keeps compiling and keeps its order. Filtering canceled records out beforehand would be the other route, but it hides matches a player may have signed up for; sinking them keeps them reachable. I also prefer staying inside the point score to returning early, since the class already explains itself in points.

The weight has to dominate everything else. One side can gain at most 100 for stickVal, 50 for the higher stickVal, 10 for the earlier start and 1 for the id, which is 161, so 200 is enough. It is also a multiple of 10, so the existing remark that different ids never tie stays true. The remark that a stuck record beats any unstuck one does not survive unqualified, nor does the summary at the top, so both need to mention the new rule. When both records are canceled, or neither is, no points are given and the old rules decide within the group. Equal ids still compare as 0, even if their canceled flags differ.

A test should pin the pair above in both argument orders, with the option on and off. It should also check two canceled matches with stickVal 2 and 0, where the pinned one still goes first, and a canceled match that beats an active one on stickVal, start time and id together, since that is the 161-point case. Because canceled is an ordinary mutable field, a caller that changes it after sorting has to sort again.

@@ -3,6 +3,8 @@
  * state flags. ComparerMatchInfo orders these records with a point score: records with a positive
  * stickVal come first, higher stickVal wins among those, an earlier timeBegin wins between two CM
  * matches, and the smaller id breaks the remaining ties. The higher total sorts first.
+ * A comparer created with canceledLast set puts every canceled record after all the others; the
+ * rules above then order the records inside each of the two groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,24 @@
 
 public class ComparerMatchInfo : IComparer<ESprotMatchData>
 {
+    private readonly bool canceledLast;//已取消的赛事是否排在最后
+
+    /// <summary>
+    /// 默认排序，不考虑赛事是否取消
+    /// </summary>
+    public ComparerMatchInfo()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// canceledLast为true时，已取消的赛事排在所有未取消的赛事之后
+    /// </summary>
+    public ComparerMatchInfo(bool canceledLast)
+    {
+        this.canceledLast = canceledLast;
+    }
+
     public int Compare(ESprotMatchData x, ESprotMatchData y)
     {
         int result = 0;
@@ -63,11 +83,26 @@
         // side and the other bonuses are multiples of 10, different ids never tie.
         if (x.id != y.id)
         {
+            //已取消的赛事排在最后
+            if (canceledLast && x.canceled != y.canceled)
+            {
+                // 200 outweighs all the rules below, which give one side at most 161 points
+                // (100 and 50 for stickVal, 10 for time, 1 for id).
+                if (x.canceled)
+                {
+                    iy += 200;
+                }
+                else
+                {
+                    ix += 200;
+                }
+            }
+
             //是否推荐
             if (x.stickVal > 0)
             {
-                // A stuck record beats any unstuck one, because the unstuck side can gain at most
-                // 11 points (time plus id).
+                // Unless the canceled rule above decides, a stuck record beats any unstuck one,
+                // because the unstuck side can gain at most 11 points (time plus id).
                 ix += 100;
             }
             if (y.stickVal > 0)
